Several checks in the options tests fail without saying what went wrong. The tab loop in the menu test checks every group and backing for every tab, but a failure only reports "expected False, actual True", not which tab was tapped or which group misbehaved. The bare true/false checks in the music, menu and offers tests say nothing either. The Count helper also rejects an empty part only through an error from string.Replace that does not point at the helper. Each of these failures should name what was expected, so a red test can be read without a debugger.

The menu test taps each tab from Player to Settings in turn. For every tab it checks all groups with Assert.Equal(i == tab, menu.panelGroup[i].activeInHierarchy), and does the same for GroupBack[i].activeSelf. The checks are correct, but they all run inside two nested loops. If Bag's group stays visible after the Player tab is tapped, xunit reports only that it expected False and got True. Neither tab nor i appears in the message, so the reader has to count iterations or attach a debugger. The opening check and the two checks after Close have the same problem, since they are bare Assert.True and Assert.False calls.

I keep each check as strict as it is now. I turn each loop check into Assert.True of the comparison "actual == selected" and give it a message built from (OptionTabs)tab and (OptionTabs)i. The message prints the enum names and says whether the group, or its back, should be shown or hidden. OptionTabs is already cast to int in these lines, so it is an enum and the casts back give readable names such as Bag or Settings. Take the case where Player is tapped and Bag's group stays active. Today the failure reads expected False, actual True. With messages it reads "after tab Player: the group of Bag should be hidden". Either way the test fails in the same case, so nothing is loosened.

I also considered leaving Assert.Equal and adding a custom equality comparer, or wrapping the loop in a try/catch that rethrows with context. Both are heavier than the problem needs. xunit's Assert.True and Assert.False already accept a user message, and the file already uses that form in the music test with "no battle music". Using the same form keeps the file consistent.

The music test already gives messages for its RunUntil waits. The other checks do not: Assert.False(calm.audio.isPlaying) right after the attack, and the two Assert.True checks in the fade-out part. When the second fight during the fade-out goes wrong, the reader sees a bare "Assert.True() Failure" and cannot tell whether the calm music failed to come back or the battle music failed to restart. I give each of them a sentence naming the track and the moment. Assert.InRange has no message overload, and its failure already shows the value and the range, so I leave it alone.

The offers test makes four bare checks in a row. They cover the network time, the scene controller, the offer panel and the Bag group. If the offers tab is wrongly opened, the first failing line could be any of the last three, and each says only True or False. I add a message to each that states what the refusal should leave behind. One example is that network time should be absent because no LocalNtp runs. This matches the comment already above them.

Count's comment says the part must not be empty. Today an empty part does not reach the division at all: text.Replace(part, "") throws an ArgumentException about its oldValue parameter, and a null part throws from Replace in the same way. The test therefore fails with a message that names neither Count nor part. I add an explicit string.IsNullOrEmpty check at the top of Count. It throws an ArgumentException with nameof(part) and a sentence naming the helper. The exception type stays the same kind, only clearer, and no current caller passes an empty part. I write the type as System.ArgumentException so the file needs no new using directive. A new using System would bring no ambiguity with UnityEngine here, but it is unnecessary. The comment changes from "must not be empty" to saying that an empty or null part is refused with its own message.

Results for the inputs the tests actually use stay the same. Count("abab", "ab") still gives (4 - 0) / 2 = 2. The news test's call with "PanelNewsTemplate(Clone)/New: Image New" is unaffected. Every condition in every test is unchanged: the same values are compared in the same places, and the same loops run over the same bounds. Only the text shown on failure changes. Helpers such as WalkUntil belong to the shared base class, so their messages are outside the scope of this work.

@@ -12,23 +12,27 @@
         NewGame(false);
         Tap("PanelSliderMenu.OpenInventory");
         PanelOption menu = SceneOption.instance.panelOption;
-        Assert.True(menu.gameObject.activeInHierarchy);
+        Assert.True(menu.gameObject.activeInHierarchy, "the options menu did not open");
         // This assumes the tabs from Player to Settings are consecutive values and that panelGroup
-        // and GroupBack are indexed by them.
+        // and GroupBack are indexed by them. Each failure names the tab tapped and the group checked.
         for (int tab = (int)OptionTabs.Player; tab <= (int)OptionTabs.Settings; tab++)
         {
             Tap("PanelOption.ChangeToggle", tab.ToString());
             for (int i = (int)OptionTabs.Player; i <= (int)OptionTabs.Settings; i++)
             {
-                Assert.Equal(i == tab, menu.panelGroup[i].activeInHierarchy);
-                Assert.Equal(i == tab, menu.GroupBack[i].activeSelf);
+                bool selected = i == tab;
+                string state = selected ? "shown" : "hidden";
+                Assert.True(menu.panelGroup[i].activeInHierarchy == selected,
+                    $"after tab {(OptionTabs)tab}: the group of {(OptionTabs)i} should be {state}");
+                Assert.True(menu.GroupBack[i].activeSelf == selected,
+                    $"after tab {(OptionTabs)tab}: the back of {(OptionTabs)i} should be {state}");
             }
         }
 
         Tap("PanelOption.Close");
-        Assert.False(menu.gameObject.activeInHierarchy);
+        Assert.False(menu.gameObject.activeInHierarchy, "the options menu did not close");
         // Closing the menu also ends the pause.
-        Assert.False(MApplication.pause);
+        Assert.False(MApplication.pause, "closing the options menu did not end the pause");
     }
 
     [Fact]
@@ -65,7 +69,7 @@
         Tap("PanelInteraction.BtnAttackClick");
         Assert.True(EngineLoop.RunUntil(() => battle.audio.isPlaying, 3f), "no battle music");
         float attacked = Time.time;
-        Assert.False(calm.audio.isPlaying);
+        Assert.False(calm.audio.isPlaying, "the calm music still plays while the battle music plays");
         Assert.True(EngineLoop.RunUntil(() => calm.audio.isPlaying, 6f), "the calm music did not return");
         // The calm music must return 5 s after the battle music starts, to within 0.1 s either
         // way.
@@ -75,10 +79,10 @@
         // a fight again while the battle music fades out: it plays on
         MusicController.instance.SetMusicTypeBATTLE();
         Run(5.2f);
-        Assert.True(calm.audio.isPlaying);
+        Assert.True(calm.audio.isPlaying, "the calm music did not return after a fight during the fade-out");
         MusicController.instance.SetMusicTypeBATTLE();
         Run(1.5f);
-        Assert.True(battle.audio.isPlaying);
+        Assert.True(battle.audio.isPlaying, "the battle music did not play on a second fight");
     }
 
     [Fact]
@@ -114,11 +118,13 @@
 
         // No LocalNtp runs in this test, so there is no network time and the offers tab is
         // refused.
-        Assert.False(MyNetworkTime.Instance.isNetworkTime);
-        Assert.True(SceneController.instance.gameObject.activeSelf);
-        Assert.False(SceneOffer.Instance.PanelOffer.gameObject.activeInHierarchy);
+        Assert.False(MyNetworkTime.Instance.isNetworkTime, "network time is set although no LocalNtp runs");
+        Assert.True(SceneController.instance.gameObject.activeSelf, "the game scene was left for the offers");
+        Assert.False(SceneOffer.Instance.PanelOffer.gameObject.activeInHierarchy,
+            "the offer panel opened without network time");
         // The Bag tab stays open in its place.
-        Assert.True(SceneOption.instance.panelOption.panelGroup[(int)OptionTabs.Bag].activeInHierarchy);
+        Assert.True(SceneOption.instance.panelOption.panelGroup[(int)OptionTabs.Bag].activeInHierarchy,
+            "the Bag tab did not stay open after the offers tab was refused");
     }
 
     [Fact]
@@ -142,7 +148,12 @@
     private static int Count(string text, string part)
     {
         // Counts non-overlapping matches from the drop in length: "abab" and "ab" give (4 - 0) / 2
-        // = 2. part must not be empty.
+        // = 2. An empty or null part is refused with its own message.
+        if (string.IsNullOrEmpty(part))
+        {
+            throw new System.ArgumentException("Count needs a non-empty part to look for", nameof(part));
+        }
+
         return (text.Length - text.Replace(part, "").Length) / part.Length;
     }
 }
